Several jobs in TimeUtil are written out more than once. The millisecond-string conversion exists as two identical public methods, and the local 1970 starting point is computed in three places. The SHA1 fallback, buffer length and token estimate for the time-stamp client are repeated in two methods, and the daily updater launch appears twice in one method. The date text is also assembled in ten separate appends. A correction to one copy can easily miss its twin. Have each of these stated once, with every public method keeping its signature, results and failure behaviour.

The clearest duplication is between GetTime and ConvertStringToDateTime. Both take a millisecond string, append four zeros so that it becomes a count of 100-nanosecond ticks, parse that as a long, and add the resulting TimeSpan to 1 January 1970 shifted into local time. The statements are the same down to the local names. Nothing in either body suggests that the two are meant to differ, so keeping two copies only creates a chance for them to drift apart.

The same starting point appears a third time in ConvertDateTimeToInt, which runs the conversion the other way. It spells the epoch with explicit zeros for hour, minute, second and millisecond, but that constructor yields the same instant as the three-argument one. The two directions only cancel out if they agree on the epoch, so this is the value I most want defined in a single place.

I give the epoch its own private method, GetLocalEpoch, and let GetTime and ConvertDateTimeToInt call it. ConvertStringToDateTime then simply returns GetTime(timeStamp). I keep both public names, because other code may well depend on either, and one delegating line costs very little. GetTime is the one that keeps the body, since it already carries the fuller explanation of the tick arithmetic and of the inputs that make the parse throw.

A static readonly field would be shorter than a method, but it would fix the value when the type is initialised. Today each call asks TimeZone.CurrentTimeZone afresh, and a method preserves that. The cost is one small calculation per conversion, exactly what is paid now.

A worked example: the string "1500" becomes "15000000", which is 15,000,000 ticks or 1.5 seconds, so both string conversions give the local epoch plus 1.5 seconds. After the change GetTime does the same arithmetic from GetLocalEpoch, and ConvertStringToDateTime returns that very result. Passing that DateTime to ConvertDateTimeToInt subtracts the same epoch, divides 15,000,000 by 10000 and gives 1500, before and after. The signing code uses that number as a business number and a timestamp, so it must not move by even a millisecond.

Bad input keeps its outcome too. A null timestamp concatenates to "0000" and parses as zero, giving the epoch itself, while letters still make long.Parse throw a FormatException. The exception from ConvertStringToDateTime now passes through GetTime on its way out, which adds a stack frame but alters neither its type nor its message.

The time-stamp client has the same trouble in a more awkward form. GetDateTimeFromTsa and GetTsaClient each read the TsaHash preference, fall back to SHA1 when it is empty, construct a TSAClientBouncyCastle with 0x1000, and allocate a buffer of 20 bytes for SHA1 or 32 for anything else. The buffer length and the hash name given to the client have to match, yet that pairing is maintained by hand in two methods.

I move that pairing into a private CreateTsaClient, which returns the client and hands back the matching buffer through an out parameter. Two smaller helpers, one for the hash name and one for the buffer, would still leave each caller to combine them correctly. Having one method return both makes a mismatch between them impossible at the call sites. With an empty preference, both callers still get a SHA1 client and 20 zero bytes; with "SHA-256" they still get that name and 32 bytes.

The callers differ in what they do around the construction, and that stays with them. GetDateTimeFromTsa asks for a DateTime through GetTimeStamp, so the helper returns the concrete class and not ITSAClient. GetTsaClient still returns null for an unset URL before building anything, and still requests a token as a probe. Both calls sit inside the existing try blocks, so a failure while constructing the client goes to the same catch as now. The one shift in order is that GetTsaClient reads TsaHash after the URL check instead of before it; that is probably a plain property read, so with no URL configured the answer is null either way.

AutoUpdateApp repeats its launch sequence: build "#" plus today's date, write it under AutoUpdataTime, start the updater with Start. One copy serves the case with no stored date, the other the case where the stored date is not today. Both mean that the updater is due, so I turn the test around and return early only when a date is stored and it equals today. What follows is a single copy of the launch.

The order inside that condition matters. The empty check has to come first and short-circuit, because DateTime.Parse on an empty string would throw, and a first run would then land in the catch instead of launching. A stored value that cannot be parsed still throws before anything is written or started, as it does now. Comparing with == looks at ticks just as DateTime.Compare against zero does, so a stored value for today that carries a time of day still counts as different. The date is also still written before the process starts, which keeps a failed launch from being retried the same day.

GetTimeString is the last piece. It makes ten Append calls to alternate five numbers with five fixed characters, and the shape of the text is hard to see. A single string.Format shows the layout at a glance. For 5 March 2021 at 9:05 both forms give 2021年3月5日9时5分. A custom DateTime format string would look tidier still, but it takes the year from the current culture's calendar, whereas time.Year is always Gregorian, so I pass the integer properties. The UpdateLocalTime call ahead of it stays put, and with the builder gone the System.Text import has no purpose here.

Tests can pin most of this without touching the network. The two string conversions should agree on "0", "1500" and a present-day thirteen-digit value, and ConvertDateTimeToInt should return the number each started from. A non-numeric string should throw FormatException from both. For GetTimeString a timestamp from today with a single-digit minute would check the missing padding while leaving the clock alone, since the clock is only meant to move when the day differs.

The updater and the time-stamp paths are harder to isolate, as they use Process.Start and a live server. For those I would check by hand that a missing date, yesterday's date and today's date give a launch, a launch and no launch. I would also check that an empty hash preference still obtains a token from a SHA1-capable server. The new methods are private, so no caller has anything to adapt.

@@ -11,7 +11,6 @@
 using System;
 using System.IO;
 using System.Net;
-using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -86,20 +85,9 @@
 			// on another day.
 			UpdateLocalTime(time);
 
-			StringBuilder sb = new StringBuilder();
 			// Parts are not zero-padded, so minute 5 appears as "5" before 分, not "05".
-			sb.Append(time.Year.ToString());
-			sb.Append("年");
-			sb.Append(time.Month.ToString());
-			sb.Append("月");
-			sb.Append(time.Day.ToString());
-			sb.Append("日");
-			sb.Append(time.Hour.ToString());
-			sb.Append("时");
-			sb.Append(time.Minute.ToString());
-			sb.Append("分");
-			string res = sb.ToString();
-			return res;
+			return string.Format("{0}年{1}月{2}日{3}时{4}分",
+				time.Year, time.Month, time.Day, time.Hour, time.Minute);
 		}
 
 		/// <summary>
@@ -110,7 +98,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime GetTime(string timeStamp)
 		{
-			DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+			DateTime dateTimeStart = TimeUtil.GetLocalEpoch();
 			// Appending four zeros multiplies the millisecond count by 10000, giving 100-ns ticks.
 			// For example, "1500" becomes 15,000,000 ticks, which is 1.5 seconds. Null, non-digit
 			// or overly long input makes long.Parse throw.
@@ -269,28 +257,17 @@
 			try
 			{
 				string updataTime = SystemLogger.ReadIniFile(configPath, "AutoUpdataTime");
-				// With no stored date, today's date is written with a leading "#" and the updater
-				// starts with the argument Start.
-				if (string.IsNullOrEmpty(updataTime))
-				{
-					string todayDate = "#" + DateTime.Today.ToString();
-					SystemLogger.WriteIniFile(configPath, "AutoUpdataTime", todayDate);
-					Process.Start(@"..\SystemUpdate.exe", "Start");
+				//是否是今日
+				// Only a stored date equal to today skips the launch. A missing date counts as
+				// not launched yet and must be tested first, since parsing it would throw.
+				if (!string.IsNullOrEmpty(updataTime) && DateTime.Parse(updataTime) == DateTime.Today)
 					return;
-				}
-
-				//是否是今日
-				DateTime dt = DateTime.Parse(updataTime);
-				DateTime today = DateTime.Today;
-				// The updater launches again only when the stored date is not today, and the
-				// stored date is rewritten first.
-				int res = DateTime.Compare(dt, today);
-				if (res != 0)
-				{
-					string todayDate = "#" + DateTime.Today.ToString();
-					SystemLogger.WriteIniFile(configPath, "AutoUpdataTime", todayDate);
-					Process.Start(@"..\SystemUpdate.exe", "Start");
-				}
+
+				// Today's date is written with a leading "#" before the updater starts with the
+				// argument Start.
+				string todayDate = "#" + DateTime.Today.ToString();
+				SystemLogger.WriteIniFile(configPath, "AutoUpdataTime", todayDate);
+				Process.Start(@"..\SystemUpdate.exe", "Start");
 			}
 			catch (Exception ex)
 			{
@@ -309,24 +286,32 @@
 			// The epoch is shifted into local time before subtracting. Dividing the tick
 			// difference by 10000 yields milliseconds: one second after that epoch gives
 			// 10,000,000 ticks, which becomes 1000.
-			DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+			DateTime startTime = TimeUtil.GetLocalEpoch();
 			long t = (time.Ticks - startTime.Ticks) / 10000;  // 除10000调整为13位
 			return t;
 		}
 
 		/// <summary>
+		/// 时间戳换算的起点：1970年1月1日零时（UTC）对应的本地时间。
+		/// </summary>
+		/// <returns>返回本地时间。</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime GetLocalEpoch()
+		{
+			// Both conversion directions use this value, so a round trip returns the same
+			// milliseconds. ToLocalTime treats the unspecified kind as UTC.
+			return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+		}
+
+		/// <summary>
 		/// 字符串转换为时间。
 		/// </summary>
 		/// <param name="timeStamp">时间戳。</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime ConvertStringToDateTime(string timeStamp)
 		{
-			DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			// This is the same conversion as GetTime: millisecond string to ticks, added to the
-			// epoch shifted to local time.
-			long lTime = long.Parse(timeStamp + "0000");
-			TimeSpan toNow = new TimeSpan(lTime); // 得到的时间差,就是所要的时间格式
-			return dateTimeStart.Add(toNow);
+			// This is the same conversion as GetTime, kept under its own name for callers.
+			return TimeUtil.GetTime(timeStamp);
 		}
 
 		/// <summary>
@@ -356,17 +341,9 @@
 				if (string.IsNullOrEmpty(tsaURL))
 					throw new Exception("tsa服务器不存在！");
 
-				string tsaHash = AppPreferences.Instance.TsaHash;
-				// An empty preference falls back to SHA1. The buffer below is sized to the digest
-				// length, 20 bytes for SHA1 and 32 for anything else.
-				tsaHash = string.IsNullOrEmpty(tsaHash) ? "SHA1" : tsaHash;
-				// 0x1000 is passed as the token size estimate.
-				TSAClientBouncyCastle tsaClient = new TSAClientBouncyCastle(tsaURL, tsaUsername, tsaPassword, 0x1000, tsaHash);
-				int estimatedSize = tsaHash == "SHA1" ? 20 : 32;
-				byte[] buffer = new byte[estimatedSize];
-
-				DateTime dt = tsaClient.GetTimeStamp(buffer);
-				return dt;
+				byte[] buffer;
+				TSAClientBouncyCastle tsaClient = TimeUtil.CreateTsaClient(tsaURL, tsaUsername, tsaPassword, out buffer);
+				return tsaClient.GetTimeStamp(buffer);
 			}
 			catch (System.Exception ex)
 			{
@@ -378,6 +355,27 @@
 		}
 
 		/// <summary>
+		/// 创建TSA客户端，并给出与摘要算法长度一致的缓冲区。
+		/// </summary>
+		/// <param name="tsaURL">TSA服务器地址。</param>
+		/// <param name="tsaUsername">访问时间戳服务器账户，若无则填null</param>
+		/// <param name="tsaPassword">访问时间戳服务器密码，若无则填null</param>
+		/// <param name="buffer">返回用于请求时间戳的摘要缓冲区。</param>
+		/// <returns>返回TSA客户端，此时尚未访问服务器。</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TSAClientBouncyCastle CreateTsaClient(string tsaURL, string tsaUsername, string tsaPassword, out byte[] buffer)
+		{
+			string tsaHash = AppPreferences.Instance.TsaHash;
+			// An empty preference falls back to SHA1. The buffer is sized to the digest length,
+			// 20 bytes for SHA1 and 32 for anything else.
+			tsaHash = string.IsNullOrEmpty(tsaHash) ? "SHA1" : tsaHash;
+			int estimatedSize = tsaHash == "SHA1" ? 20 : 32;
+			buffer = new byte[estimatedSize];
+			// 0x1000 is passed as the token size estimate.
+			return new TSAClientBouncyCastle(tsaURL, tsaUsername, tsaPassword, 0x1000, tsaHash);
+		}
+
+		/// <summary>
 		/// 时间戳客户端。
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,16 +386,13 @@
 				string tsaURL = AppPreferences.Instance.TsaURL;
 				string tsaUsername = AppPreferences.Instance.TsaUser;
 				string tsaPassword = AppPreferences.Instance.TsaPasswd;
-				string tsaHash = AppPreferences.Instance.TsaHash;
-				tsaHash = string.IsNullOrEmpty(tsaHash) ? "SHA1" : tsaHash;
 
 				// An unset URL means no time stamping, signalled by null rather than an exception.
 				if (string.IsNullOrEmpty(tsaURL))
 					return null;
 
-				ITSAClient tsaClient = new TSAClientBouncyCastle(tsaURL, tsaUsername, tsaPassword, 0x1000, tsaHash);
-				int estimatedSize = tsaHash == "SHA1" ? 20 : 32;
-				byte[] buffer = new byte[estimatedSize];
+				byte[] buffer;
+				ITSAClient tsaClient = TimeUtil.CreateTsaClient(tsaURL, tsaUsername, tsaPassword, out buffer);
 				// One token is requested as a probe, so an unreachable server fails here and
 				// returns null. Only a client that answered is stored in UserInfo.tsaClient.
 				tsaClient.GetTimeStampToken(buffer);
